When a project's child rows fail to load or are not cleared on a project switch, these tests fail with a bare "Sequence contains more than one element" or "no elements". The failure should say which table went wrong and which rows it held.

The first test checks every child table the same way. It takes `Rows.Cast<DataRow>().Single()` and compares one column with the expected value. That expresses the rule well: only the current project's rows may be in the data set. But when the rule breaks, `Single` throws a plain InvalidOperationException. The message is "Sequence contains more than one element" or "Sequence contains no elements". It does not name the table and does not show the stale rows.

So the failure hides what went wrong. It could be that `projects.Position = 1` did not clear Alpha's rows, that a table was never filled, or that switching back did not reload. Each of these sends a maintainer into the debugger. Take one case: after moving to Beta, `ds.ProjectResource` still holds ResA and ResB. Today the `ResB` check throws "Sequence contains more than one element" at `Single`. With the new check it fails with "ProjectResource should hold only the current project's rows but holds 2: ResA, ResB". That assumes the typed table's `TableName` is ProjectResource, which is probably so. If `ProjectArchiveIdentifier` stays empty, the message becomes "...holds 0: ". Today it is the anonymous "no elements".

I want one small private helper in the test class. It takes the table and the column, asserts with `Assert.True(condition, message)` that there is exactly one row, and returns that row's value. Every existing `Single()` check then goes through it. I would rather not add a message at each call site. Nine near-identical format strings would drift apart. The helper keeps the pattern the tests already use: compare the one value with the expected value. Comparing the row count alone with `Assert.Equal(1, ...)` would be better than today, but it still would not show which values leaked in.

No check gets looser. The helper fails in exactly the cases where `Single` threw, and otherwise returns the same object, so each `Assert.Equal` compares the same values as before. All nine uses are changed together: the Alpha check at open, the seven Beta checks, and the final Alpha check after switching back. That way no test still fails with the old anonymous message. The second test uses no `Single`, so it stays as it is.

@@ -35,25 +35,35 @@
                     Assert.Equal(2, ds.Project.Rows.Count);
                     // The window opens at position 0, which is Alpha, so only its resource is
                     // loaded.
-                    Assert.Equal("ResA", ds.ProjectResource.Rows.Cast<DataRow>().Single()["DisplayText"]);
+                    Assert.Equal("ResA", OnlyRowValue(ds.ProjectResource, "DisplayText"));
 
                     projects.Position = 1;
-                    Assert.Equal("v", ds.ProjectSetting.Rows.Cast<DataRow>().Single()["Value"]);
-                    Assert.Equal("ResB", ds.ProjectResource.Rows.Cast<DataRow>().Single()["DisplayText"]);
-                    Assert.Equal("RefB", ds.ProjectReference.Rows.Cast<DataRow>().Single()["ReferenceTitle"]);
-                    Assert.Equal("DescB", ds.ProjectDescriptor.Rows.Cast<DataRow>().Single()["Content"]);
-                    Assert.Equal("IdB", ds.ProjectIdentifier.Rows.Cast<DataRow>().Single()["Identifier"]);
-                    Assert.Equal("ArchB", ds.ProjectArchive.Rows.Cast<DataRow>().Single()["Notes"]);
-                    Assert.Equal("IdB", ds.ProjectArchiveIdentifier.Rows.Cast<DataRow>().Single()["Identifier"]);
+                    Assert.Equal("v", OnlyRowValue(ds.ProjectSetting, "Value"));
+                    Assert.Equal("ResB", OnlyRowValue(ds.ProjectResource, "DisplayText"));
+                    Assert.Equal("RefB", OnlyRowValue(ds.ProjectReference, "ReferenceTitle"));
+                    Assert.Equal("DescB", OnlyRowValue(ds.ProjectDescriptor, "Content"));
+                    Assert.Equal("IdB", OnlyRowValue(ds.ProjectIdentifier, "Identifier"));
+                    Assert.Equal("ArchB", OnlyRowValue(ds.ProjectArchive, "Notes"));
+                    Assert.Equal("IdB", OnlyRowValue(ds.ProjectArchiveIdentifier, "Identifier"));
 
                     // Edits Beta's only reference in memory. Moving back to Alpha must save that
                     // edit before Alpha's rows replace Beta's.
                     ds.ProjectReference.Rows[0]["Notes"] = "edited";
                     projects.Position = 0;
                     Assert.Equal("edited", db.Scalar("SELECT Notes FROM ProjectReference WHERE ReferenceTitle = 'RefB'"));
-                    Assert.Equal("RefA", ds.ProjectReference.Rows.Cast<DataRow>().Single()["ReferenceTitle"]);
+                    Assert.Equal("RefA", OnlyRowValue(ds.ProjectReference, "ReferenceTitle"));
                 }
             }
+        }
+
+        // Returns the column value of the table's only row. If the table holds any other
+        // number of rows, the failure names the table and lists the values it holds.
+        private static object OnlyRowValue(DataTable table, string column)
+        {
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == 1, string.Format("{0} should hold only the current project's rows but holds {1}: {2}",
+                table.TableName, rows.Length, string.Join(", ", rows.Select(r => r[column]))));
+            return rows[0][column];
         }
 
         [Fact]
